After a cloud sync on the login screen, the account selector stays disabled, so the user cannot switch accounts without restarting. While a sync or an add-account request is waiting on the network, the rest of the screen stays live. The user can log in, start the other request or edit the credentials mid-flight.

The screen should lock as a whole while any of these requests runs and always unlock afterwards. Every sync outcome should be reported correctly, including a failed online authentication and a network exception. A failed database connection during sync should no longer claim the credentials are missing.

The login control has three entry points that touch the selected account: the synchronous login button, the async add-account link and the async cloud-sync button. Only the two async ones can let the UI pump messages while work is pending. Each protects itself with its own small mechanism. The add-account link uses its Tag as a "0"/"1" flag, and the sync button disables itself. Neither knows about the other, and neither locks the inputs.

The most concrete defect is in btnSyncCloud_Click. Once ConnectLocalAccount succeeds, it sets cmbAccounts.Enabled to false so the selection cannot change during authentication and sync. Nothing ever sets it back. The closing block of the handler only hides prgIndicator and re-enables btnSyncCloud. After any sync that gets past the connection, successful or not, the account combo box is dead for the rest of the session. Login still works, but only against the account that happened to be selected.

The second problem is overlap. While the sync awaits ApiAuthenticate or SyncRemoteToLocal, btnLogin, the password field's Enter key, the email and password boxes and the add-account link all remain enabled. A login started then reconnects through ConnectLocalAccount and hides the control. Its final lines also switch off prgIndicator while the sync is still running. An add-account click during a sync rewrites loginRequest and the API token. The link's Tag flag cannot see the sync at all, and a sync started during an add-account request is not refused either.

Two smaller reporting gaps sit in the same handler. When ConnectLocalAccount returns false, the sync shows the MessageBox "Preencha o E-mail e/ou senha.". That is the credential warning, and it is wrong for a connection failure. btnLogin_Click uses the database message in the same situation. When ApiAuthenticate returns false, no status is set. Because statusMessage was cleared at the start, the user sees the indicator vanish with no message. An exception from either awaited call escapes an async void handler, and nothing restores the UI.

I want one busy state for the whole screen instead of two ad-hoc flags. A private isBusy field records it, and a SetBusy(bool) method applies it. SetBusy disables or enables txtEmail, txtPassword, btnShowPassword, chbSaveLogin, cmbAccounts, btnLogin, btnSyncCloud and lnkAddAccount, and shows or hides prgIndicator. Because unlocking always re-enables cmbAccounts, the stuck selector goes away without special handling. The sync no longer needs its own cmbAccounts.Enabled line, because the selector is locked from the start of the run rather than only after the connection succeeds.

I considered keeping the link's Tag flag and adding a second flag for the sync. That would still leave three places to keep in step, and the login button would need to read both. One field shared by all three handlers is simpler. The add-account handler keeps its switch layout, so its body does not move. It switches on isBusy, with case false as the free branch and default as the busy branch that shows "Aguarde..". The Tag assignment in InitializeComponent becomes unused and goes. The InitializeComponent summary then only mentions the show-password Tag, which is still used. The handler's own summary and the catch comment need to describe the lock instead of the Tag.

The login button stays synchronous, and locking the screen around it would add nothing because the UI thread does not pump during AuthLocal. It gets an early return when isBusy is set. This matters mostly for the Enter key path through txtPassword_KeyPress and for the prgIndicator reset at its end, which would otherwise hide the indicator of a running sync. With the inputs disabled, that path should rarely be reachable, but the guard costs little.

For the sync's network calls I wrap the ApiAuthenticate/SyncRemoteToLocal block in a try/catch inside the authOK branch. The catch sets a status message and writes the message and stack trace through LogService.ErrorLogMessage, as the add-account catch already does. Execution then falls through to the common closing block, which now calls SetBusy(false). I deliberately do not wrap the whole handler. That would mean reindenting every line of it. ConnectLocalAccount, InitUserContext and AuthLocal are synchronous calls that btnLogin_Click also makes unguarded, so they stay as they are.

Focus needs care. Several paths call txtEmail.Focus() while the screen is locked. The add-account empty-credential warning and the "Não há contas disponíveis" warning do this, and fAddAccount_FormClosed does too. Focus on a disabled control is ignored. So when SetBusy unlocks and pnlLogin does not already contain focus, it puts focus on txtEmail. That matches what all of those paths were asking for. Toggling Enabled does not change Text, so txtEmail_TextChanged does not fire, and the password is not cleared by the lock.

Take a sync that connects and authenticates locally, then gets true from ApiAuthenticate and 3 from SyncRemoteToLocal. Today the status reads "Sincronização realizada com sucesso!", btnSyncCloud is enabled again, and cmbAccounts stays disabled. After the change the status is the same, but every control including the combo box is enabled again, and focus goes back to the email field.

Now take a sync whose ConnectLocalAccount returns false. Today the user gets the "Preencha o E-mail e/ou senha." warning box even with valid credentials. After the change, statusMessage shows "Falha na conexão à base de dados. Verifique novamente ou contate o suporte.", the same text btnLogin_Click uses, and the screen unlocks. If ApiAuthenticate returns false, the status now says the online authentication failed and asks the user to check the internet connection, instead of staying empty.

Edge cases remain. A sync started with an empty combo box still reports "Nenhuma conta disponível. Clique em adicionar conta" and unlocks. The add-account handler still hides prgIndicator before fetching the account list and opening fAddAccount. The controls stay disabled behind the modal dialog, which is harmless. UpdateAccountList still refills the disabled combo box from FormClosed, and the final SetBusy(false) in the free branch unlocks everything. The catch of the add-account handler calls SetBusy(false) too, so an exception there does not leave a stale flag. fMain probably only reads ucLogin.Visible and calls UpdateAccountList, and none of that changes.

A test should check several things. After a sync on any path, cmbAccounts.Enabled, btnLogin.Enabled and lnkAddAccount.Enabled are true and isBusy is false. While the sync is awaiting, a call to btnLogin_Click leaves prgIndicator visible and does not hide the control. A ConnectLocalAccount failure during sync shows the database status text and no MessageBox. An exception thrown by ApiAuthenticate produces the exception status and still unlocks the screen.

@@ -38,6 +38,11 @@
         /// add-account click before it is sent for a token.
         /// </summary>
         private Api_LoginRequest loginRequest;
+        /// <summary>
+        /// True while a sync or add-account request is running. It is set only through SetBusy,
+        /// which locks the whole panel, and every handler refuses to start while it is set.
+        /// </summary>
+        private bool isBusy;
 
         /// <summary>
         /// Owns the designer components created with it, such as imgList16x_blue; Dispose releases
@@ -99,6 +104,13 @@
 
         private void btnLogin_Click(object sender, EventArgs e)
         {
+            // A sync or add-account request still running owns the connection and the indicator,
+            // so a login started now (for instance with Enter in the password field) is refused.
+            if (isBusy)
+            {
+                return;
+            }
+
             // Clearing the status here also hides the label through the statusMessage setter.
             this.statusMessage = null;
 
@@ -176,24 +188,21 @@
         }
 
         /// <summary>
-        /// async void on the UI thread: while the awaits below are pending, a second click runs
-        /// this handler again, and the Tag flag is what turns that click away.
+        /// async void on the UI thread: while the awaits below are pending, the screen stays
+        /// locked through SetBusy, and isBusy turns away any click that still gets through.
         /// </summary>
         private async void lnkAddAccount_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             try
             {
-                // Tag holds "0" when free and "1" while a request is running; null is treated as
-                // free, in case nothing has set the Tag yet.
-                switch (lnkAddAccount.Tag)
+                // isBusy is shared with the cloud sync, so a click while any request of this
+                // screen is running is turned away.
+                switch (isBusy)
                 {
-                    case null:
-                    case "0":   // 0 = Liberado; 1 = Ocupado;
-
-                        lnkAddAccount.Tag = "1";  // Flag anti-clique simultâneo
-
-                        prgIndicator.Visible = true;
-                        prgIndicator.Enabled = true;                        
+                    case false:   // false = Liberado; true = Ocupado;
+
+                        SetBusy(true);  // Bloqueia a tela inteira (anti-clique simultâneo)
+
                         this.statusMessage = "Autenticando... Augarde.";
 
                         loginRequest.email = txtEmail.Text;
@@ -276,16 +285,13 @@
                             txtEmail.Focus();
                         }
 
-                        // Normal exit from the busy branch: hide the indicator and set Tag back to
-                        // "0" so the link accepts clicks again.
-                        prgIndicator.Visible = false;
-                        prgIndicator.Enabled = false;
-                        lnkAddAccount.Tag = "0"; // Desbloqueia Link
+                        // Normal exit from the busy branch: unlock the screen so the link and the
+                        // other controls accept input again.
+                        SetBusy(false); // Desbloqueia tela
 
                         break;
 
-                    // Any Tag other than null or "0", in practice "1", means a request is still
-                    // running.
+                    // isBusy true means this or another request of the screen is still running.
                     default: // Ocupado.
 
                         MessageBox.Show("Aguarde..",
@@ -299,15 +305,12 @@
             catch (Exception ex)
             {
                 // Each failure is logged in three entries (message, stack trace, controller
-                // status), and the indicator and click flag are reset so the link still works
-                // after an error.
+                // status), and the screen is unlocked so the link still works after an error.
                 this.statusMessage = "Exception! Não foi possível autenticar. Tente novamente ou contate o suporte.";
                 await LogService.ErrorLogMessage("Auth Exception em Add Account. Message: " + ex.Message);
                 await LogService.ErrorLogMessage("Auth Exception em AddAccount. StackTrace: " + ex.StackTrace);
                 await LogService.ErrorLogMessage("Auth Exception em AddAccount. Login Message Status: " + globalController?.loginController?.loginStatusMessage);
-                prgIndicator.Visible = false;
-                prgIndicator.Enabled = false;
-                lnkAddAccount.Tag = "0"; // Desbloqueia Link
+                SetBusy(false); // Desbloqueia tela
             }
             
         }
@@ -479,21 +482,21 @@
         private async void btnSyncCloud_Click(object sender, EventArgs e)
         {
             
-            // The button is disabled for the whole run, and re-enabled at the end, so the awaits
-            // below cannot overlap with a second click.
+            // The whole screen, account selector included, is locked for the run and unlocked at
+            // the end, so the awaits below cannot overlap with a second click, a login or an
+            // add-account request.
+            if (isBusy)
+            {
+                return;
+            }
+
             statusMessage = null;
-            btnSyncCloud.Enabled = false;
-            prgIndicator.Show();
-            prgIndicator.Visible = true;
+            SetBusy(true);
 
             if (cmbAccounts.Items.Count > 0)
             {
                 if (globalController.ConnectLocalAccount(cmbAccounts.Text))
                 {
-                    // The account selector is locked once the connection succeeds, so the
-                    // selection cannot change while authentication and sync use that database.
-                    cmbAccounts.Enabled = false;
-
                     globalController.loginController.InitUserContext(globalController.dbUserContext);
 
                     bool authOK = globalController.loginController.AuthLocal(email: txtEmail.Text,
@@ -502,22 +505,37 @@
                                                                     syncApp: true);
                     if (authOK)
                     {
-                       // Online authentication comes after local success. When it returns false no
-                       // sync is tried and the status set above is left as it is.
-                       if (await globalController?.ApiAuthenticate())  // Necessita de internet
-                       {
-                        int syncResult = await globalController?.appController.SyncRemoteToLocal();
-
-                        // A positive result from SyncRemoteToLocal counts as success; zero or a
-                        // negative value reports failure.
-                        if(syncResult > 0)
+                        // Online authentication comes after local success. A network exception is
+                        // reported and logged here instead of escaping this async void handler, so
+                        // the closing SetBusy(false) always runs.
+                        try
                         {
-                            statusMessage = "Sincronização realizada com sucesso!";
-                        }else
+                            if (await globalController?.ApiAuthenticate())  // Necessita de internet
+                            {
+                                int syncResult = await globalController?.appController.SyncRemoteToLocal();
+
+                                // A positive result from SyncRemoteToLocal counts as success; zero or a
+                                // negative value reports failure.
+                                if(syncResult > 0)
+                                {
+                                    statusMessage = "Sincronização realizada com sucesso!";
+                                }else
+                                {
+                                    statusMessage = "Falha ao sincronizar contas. Verifique a conexão com a internet e tente novamente.";
+                                }
+                            }
+                            else
+                            {
+                                // No sync is tried when the online authentication fails.
+                                statusMessage = "Falha na autenticação online. Verifique a conexão com a internet e tente novamente.";
+                            }
+                        }
+                        catch (Exception ex)
                         {
-                            statusMessage = "Falha ao sincronizar contas. Verifique a conexão com a internet e tente novamente.";
+                            statusMessage = "Exception! Não foi possível sincronizar. Tente novamente ou contate o suporte.";
+                            await LogService.ErrorLogMessage("Sync Exception em Cloud Sync. Message: " + ex.Message);
+                            await LogService.ErrorLogMessage("Sync Exception em Cloud Sync. StackTrace: " + ex.StackTrace);
                         }
-                       }
 
                     }
                     else
@@ -528,11 +546,9 @@
                 }
                 else
                 {
-                    MessageBox.Show("Preencha o E-mail e/ou senha.",
-                                    "Login",
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Warning);
-                    txtEmail.Focus();
+                    // The connection failed, so the database message applies here, as in
+                    // btnLogin_Click, not a warning about the credentials.
+                    this.statusMessage = "Falha na conexão à base de dados. Verifique novamente ou contate o suporte.";
                 }
             }
             else
@@ -540,10 +556,39 @@
                 this.statusMessage = "Nenhuma conta disponível. Clique em adicionar conta";
             }
 
-            // Runs on all paths, hiding the indicator and re-enabling the button.
-            prgIndicator.Hide();
-            prgIndicator.Visible = false;
-            btnSyncCloud.Enabled = true;
+            // Runs on all paths, unlocking the screen (account selector included) and hiding the
+            // indicator.
+            SetBusy(false);
+        }
+
+        /// <summary>
+        /// Locks or unlocks the login panel for a running request. While busy, the inputs, the
+        /// account selector, the buttons and the add-account link are disabled and the progress
+        /// indicator shows, so requests can never overlap or have their credentials or account
+        /// changed under them. Unlocking restores every control.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            isBusy = busy;
+
+            txtEmail.Enabled = !busy;
+            txtPassword.Enabled = !busy;
+            btnShowPassword.Enabled = !busy;
+            chbSaveLogin.Enabled = !busy;
+            cmbAccounts.Enabled = !busy;
+            btnLogin.Enabled = !busy;
+            btnSyncCloud.Enabled = !busy;
+            lnkAddAccount.Enabled = !busy;
+
+            prgIndicator.Visible = busy;
+            prgIndicator.Enabled = busy;
+
+            // Focus requests made while the panel was locked (after a warning, for example) are
+            // lost on disabled controls, so focus goes back to the email field on unlock.
+            if (!busy && !pnlLogin.ContainsFocus)
+            {
+                txtEmail.Focus();
+            }
         }
 
         private void ucLogin_Paint(object sender, PaintEventArgs e)
@@ -568,7 +613,7 @@
         /// <summary>
         /// Builds the layout: a three-column table (25%, 50%, 25%) centres pnlLogin in the middle
         /// column, with the status label below it and the logo panel on the right. It sets the
-        /// starting Tag values of "0" that the show-password and add-account handlers rely on, and
+        /// starting Tag value of "0" that the show-password handler relies on, and
         /// loads the image list whose indexes 0, 1 and 2 (eye, hide, cloud) the buttons use. It
         /// also wires every event handler in this class.
         /// </summary>
@@ -739,7 +784,6 @@
             lnkAddAccount.Size = new Size(105, 20);
             lnkAddAccount.TabIndex = 9;
             lnkAddAccount.TabStop = true;
-            lnkAddAccount.Tag = "0";
             lnkAddAccount.Text = "Adicionar conta";
             lnkAddAccount.LinkClicked += lnkAddAccount_LinkClicked;
             //
